Tidy up the ground stack tests. AddTest repeats the same steps for each of its three nodes: set the product, set the location hint, add through the cast, then compare column count, row count and every key position by hand. The expected order is buried in index arithmetic, and the list of assertions grows with each node. The aliasing test likewise spells out the same constructor arguments twice. Each step should read as one short statement of what is added and what order is expected. Every existing check must stay, and a failed order check should say which row is wrong.

AddTest walks one stack through three additions, and each step has the same shape. A node gets its ProductInfo from CreateProductInfoForModel, gets a LocationHint, goes in through the NodeCollection cast, and is followed by a run of assertions on ColumnCount, GetRowCount(0) and GetKeyAtPosition. Only the node, the model string, the hint and the expected order differ between steps, yet those four facts are spread over six to eight statements each time.

The assertions are the worse half. After the first node there are three of them about the layout, after the second four, after the third five. The row count is written as a literal and the keys are matched to literal rows, so the count and the list of keys have to be kept in agreement by hand. Someone adding a fourth node would copy five lines, add a sixth and renumber, and could easily bump the count while forgetting the last key, which would leave a row silently unchecked.

What each step wants to say is simply an order from the top: n1; then n2, n1; then n3, n2, n1. So I want one helper that takes the stack and the expected nodes in that order, and derives the rest. The row count comes from the number of nodes passed, and the row index comes from each node's position in the argument list. The two can then no longer disagree, because both have the same source.

Take the second addition. Today the lines demand one column, two rows, n2's key at row 0 and n1's key at row 1. With AssertStackOrder(container, n2, n1) the array has length 2, so the helper demands one column, two rows, and then loops over rows 0 and 1 comparing against n2 and n1. That is the same four comparisons in the same sequence. The third addition passes three nodes and yields the same five comparisons as now.

A failing case is where the two versions differ for the reader of a test run. Suppose the container put n3 at row 1, giving n2, n3, n1. The present lines fail on the check of position (0, 0) with a bare IsTrue, and the line number tells which row it was. Inside a loop that line number would be the same for every row, so the helper has to make up for it: it fails at the same point but carries the text "Unexpected node at row 0". I give the column and row count checks a short text as well, since they also move into shared code. The texts are the only visible difference, and they appear only on failure.

I keep the comparison as Equals inside Assert.IsTrue and do not switch to Assert.AreEqual, tempting as the better default message is. AreEqual applies its own rules to some kinds of values, and I have no reason to let a tidy-up alter how keys are compared. The same caution applies to the cast: the nodes are added through NodeCollection today, so the adding helper does exactly that. Calling Add directly on the container might bind to a different overload, and that would change what the test exercises.

For the adding helper I considered passing just a number and creating the MockNode inside. I prefer to leave each creation in the test body. The constructor is only given literals here, and a literal converts to several integer types where an int variable would not, so a numeric parameter would be a guess at its signature. More to the point, the test needs the node afterwards to state the expected order, and seeing n1, n2 and n3 declared in place keeps that readable. The loop does pass an int as the row to GetKeyAtPosition; given that the hints are Points, that is almost certainly the right type, but the build has to confirm it.

One check does not belong in the shared helper. After the first addition the test also expects n1's LocationHint to be rewritten from (0, 3) to (0, 0). The other two steps make no such claim about their nodes, so folding it in would add an expectation nobody has stated. It stays as its own assertion right after the order check, and the comment explaining it still sits above the addition.

The comments on the second and third additions stay for the same reason. They explain why a hint of row 0 pushes n1 down, and why n3 is expected on top even though its hint names row 1. That is the real content of the test, and with the mechanical lines gone it stands directly beside the call it explains.

AliasingContainersTest has a smaller version of the same problem. Its two stacks are built with identical trailing arguments, null, true and false, and differ only in their names. A helper that takes the name makes it plain that nothing else varies. Each call still constructs a fresh container, which matters because the test is about two separate containers in one composite; sharing an instance would defeat it.

I put the helpers after the last test, private and static, since none of them needs fixture state and nothing outside the fixture should depend on them. Without a Test attribute the runner does not pick them up as cases. The header comment describes how the fixture is laid out, so I extend it with a sentence on the helpers.

No new case is needed for this, because the aim is the same coverage in clearer form. What must hold afterwards is that all three orders are still checked in full, row by row, and that the rewritten hint is still checked once. A quick way to convince oneself that the helper really bites is to swap two expected nodes locally, for instance n1 before n2 in the second step, and confirm that it fails naming row 0.

@@ -3,7 +3,9 @@
  * creates that singleton with mock collections, destroys it at the end, and clears its root node
  * collection after each test. AddTest adds mock nodes with location hints and checks the resulting
  * single-column order. AliasingContainersTest checks that a template composite built from two
- * containers lists both of them.
+ * containers lists both of them. The private helpers at the end of the class hold the steps that
+ * the tests repeat: adding a node, checking a stack's order from row 0 down, and creating a named
+ * stack.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,44 +62,29 @@
 				var container = new StackableSpeakerContainer();
 
 				var n1 = new MockNode(1);
-				n1.ProductInfo = GriddedNodeCollectionTest.CreateProductInfoForModel("VT4889");
 				// The hint names row 3 of an empty stack, yet the node is expected at row 0 and
 				// its hint is expected to be rewritten to (0,0).
-				n1.LocationHint = new Point(0, 3);
-				((NodeCollection)container).Add(n1);
-				Assert.IsTrue(container.ColumnCount == 1);
-				Assert.IsTrue(container.GetRowCount(0) == 1);
-				Assert.IsTrue(container.GetKeyAtPosition(0, 0).Equals(n1.Key));
+				AddNode(container, n1, "VT4889", new Point(0, 3));
+				AssertStackOrder(container, n1);
 				Assert.IsTrue(n1.LocationHint.Equals(new Point(0,0)));
 
 				var n2 = new MockNode(2);
-				n2.ProductInfo = GriddedNodeCollectionTest.CreateProductInfoForModel("VT4889");
 				// A hint of row 0 is expected to put n2 on top and push n1 down to row 1.
-				n2.LocationHint = new Point(0, 0);
-				((NodeCollection)container).Add(n2);
-				Assert.IsTrue(container.ColumnCount == 1);
-				Assert.IsTrue(container.GetRowCount(0) == 2);
-				Assert.IsTrue(container.GetKeyAtPosition(0, 0).Equals(n2.Key));
-				Assert.IsTrue(container.GetKeyAtPosition(0, 1).Equals(n1.Key));
+				AddNode(container, n2, "VT4889", new Point(0, 0));
+				AssertStackOrder(container, n2, n1);
 
 				var n3 = new MockNode(3);
-				n3.ProductInfo = GriddedNodeCollectionTest.CreateProductInfoForModel("VT4886");
 				// Although n3's hint names row 1 and its model differs, the expected order puts n3
 				// at row 0, above n2 and n1.
-				n3.LocationHint = new Point(0, 1);
-				((NodeCollection)container).Add(n3);
-				Assert.IsTrue(container.ColumnCount == 1);
-				Assert.IsTrue(container.GetRowCount(0) == 3);
-				Assert.IsTrue(container.GetKeyAtPosition(0, 0).Equals(n3.Key));
-				Assert.IsTrue(container.GetKeyAtPosition(0, 1).Equals(n2.Key));
-				Assert.IsTrue(container.GetKeyAtPosition(0, 2).Equals(n1.Key));
+				AddNode(container, n3, "VT4886", new Point(0, 1));
+				AssertStackOrder(container, n3, n2, n1);
 		  }
 
 			[Test]
 			public void AliasingContainersTest()
 			{
-				var container1 = new StackableSpeakerContainer("Stack 1", null, true, false);
-				var container2 = new StackableSpeakerContainer("Stack 2", null, true, false);
+				var container1 = CreateNamedStack("Stack 1");
+				var container2 = CreateNamedStack("Stack 2");
 				// Both containers are passed as ICompositable items, and GetItems is expected to
 				// return exactly these two.
 				var composite = Composite.MakeTemplateComposite(new ICompositable[] { container1, container2 });
@@ -113,5 +100,37 @@
 				// this line is reached.
 				Composite.ResetComposites();
 			}
+
+			// Gives the node its product and location hint, then adds it to the stack through the
+			// NodeCollection cast.
+			private static void AddNode(StackableSpeakerContainer container, MockNode node,
+				string model, Point locationHint)
+			{
+				node.ProductInfo = GriddedNodeCollectionTest.CreateProductInfoForModel(model);
+				node.LocationHint = locationHint;
+				((NodeCollection)container).Add(node);
+			}
+
+			// Checks that the stack is a single column holding exactly the expected nodes, which
+			// are listed from row 0 down.
+			private static void AssertStackOrder(StackableSpeakerContainer container,
+				params MockNode[] expected)
+			{
+				Assert.IsTrue(container.ColumnCount == 1, "Expected a single column");
+				Assert.IsTrue(container.GetRowCount(0) == expected.Length,
+					"Expected row count " + expected.Length);
+				for (int row = 0; row < expected.Length; row++)
+				{
+					// The row is named because every position fails on this same line.
+					Assert.IsTrue(container.GetKeyAtPosition(0, row).Equals(expected[row].Key),
+						"Unexpected node at row " + row);
+				}
+			}
+
+			// Creates a new stack on each call; only the name differs between them.
+			private static StackableSpeakerContainer CreateNamedStack(string name)
+			{
+				return new StackableSpeakerContainer(name, null, true, false);
+			}
 	 }
 }
